Tables built on TreeBase always treat the prefer-custom-names flag as part of the key. A table whose entries are the same for both flag values therefore has to hold each entry twice, or it misses when a lookup carries the other flag. Let a subclass declare that its table does not depend on the flag, so that one entry answers for both values. Name and parent ID must still separate entries, and equal keys must still hash alike. Tables that declare nothing must keep today's matching and hash values.

A key here has three parts: a name, a parent ID and the PreferCustomNames flag. Equals asks for all three to agree, and GetHashCode adds a contribution from each of them. A subclass has a say in only one part, because InitComparer lets it pick the comparer for names. The flag is compared strictly for every table, whether or not it means anything for what that table stores.

That is right where the flag changes the stored value, and wasteful where it doesn't. Take two keys named "shoes" under parent 3, one with the flag true and one with it false. Equals returns false for them because the last comparison fails. The hashes differ as well: the parent part is 50331651 for both, the name part is the same, and the flag part is 1 for true and 0 for false. An entry stored under one flag value can't be found through the other, so a table indifferent to the flag has to be filled twice.

I want the choice to sit with the subclass, next to the one it already makes for names. A virtual property, DistinguishPreferCustomNames, returning true by default does that. A constructor argument would work too, but CaseInsensitiveTreeBase and CaseSensitiveTreeBase derive from this class, and each would need a matching constructor before anything derived from them could reach the option. A property can be overridden at any depth, and those two classes compile as they are. Asking callers to normalise the flag before every lookup is the other route, but one forgotten place would bring the misses back quietly.

Equality and hashing have to change together. If only Equals ignored the flag, the two "shoes" keys would be equal and yet have hashes one apart, and a hash table could look in the wrong bucket and report nothing. So I give the flag two small helpers side by side, one for comparing and one for its hash part, both governed by the same property. With the property overridden to false, the comparison helper returns true for any pair of flags and the hash helper returns 0. Both example keys then hash to the name hash plus 50331651, and Equals returns true.

With the default, nothing moves. The comparison helper falls through to the same flag comparison as now, and the hash helper returns the flag's own hash code, so the sum has the same three terms in the same order. CaseInsensitiveTreeBase calls base.Equals, so it picks up the option through that call without a change of its own.

One constraint needs stating in the code: the property must give the same answer for the whole life of a table. If it flipped after entries were stored, keys whose flag is true would hash differently from when they went in, and they would be lost. The class can't easily enforce that through a virtual property, so the doc comment says it. An override that returns a constant is the expected form, and it is also safe if it is ever read during construction, the concern already noted for InitComparer.

A subclass that turns the distinction off also accepts that adding the same name and parent under the other flag value now meets an existing entry. What happens then is up to HashList, which probably treats it like any other duplicate key, and that should be checked before the first table adopts the option. The comment above the hash expression mentions the flag hash, so it needs to say when that part is zero, and the header should describe the new choice.

Tests should use two small subclasses, one with the default and one overriding the property to false. The default one should find the two "shoes" keys unequal, with hashes differing by the flag part. The other should find them equal with identical hashes, while still separating "shoes" under parent 3 from "shoes" under parent 4, and "shoes" from "boots" under one parent. Running the second case with a case insensitive comparer as well, on "Shoes" and "shoes" with opposite flags, would pin down that the two choices combine.

@@ -2,6 +2,8 @@
  * Base for tables keyed by name, parent ID and a prefer-custom-names flag, where each subclass
  * picks the string comparer for names through InitComparer. Equality and hashing both use that
  * comparer on the name, so keys that are equal under it fall into the same bucket.
+ * A subclass whose entries do not depend on the flag can turn DistinguishPreferCustomNames off.
+ * Equality and hashing then both leave the flag out, so one entry serves both flag values.
  */
 using System;
 
@@ -26,6 +28,17 @@
     protected abstract void InitComparer();
 
     /// <summary>
+    /// Says whether the prefer-custom-names flag is a part of the key. Override it to return false
+    /// in a table whose entries are the same for both flag values.
+    /// The value must not change during the life of the table, because the hashes of the stored
+    /// keys depend on it.
+    /// </summary>
+    protected virtual bool DistinguishPreferCustomNames
+    {
+      get { return true; }
+    }
+
+    /// <summary>
     /// InitComparer runs from the base constructor before any subclass constructor body, so an
     /// override may use only static or already set state. _Comparer stays null until it runs.
     /// </summary>
@@ -40,13 +53,13 @@
     }
     public override bool Equals(ItemsTreeKey x, ItemsTreeKey y)
     {
-      return KeyNamesEquals(x.Name, y.Name) && (x.ParentID == y.ParentID) && (x.PreferCustomNames == y.PreferCustomNames);     
+      return KeyNamesEquals(x.Name, y.Name) && (x.ParentID == y.ParentID) && PreferCustomNamesEquals(x, y);
     }
     public override int GetHashCode(ItemsTreeKey x)
     {
       // For example, ParentID 3 gives 3 | (3 << 24) = 50331651, which is added to the name hash
-      // and the flag hash.
-      return _Comparer.GetHashCode(x.Name) + (x.ParentID | (x.ParentID << 24)) + x.PreferCustomNames.GetHashCode();
+      // and the flag hash. The flag hash is zero when the table does not distinguish the flag.
+      return _Comparer.GetHashCode(x.Name) + (x.ParentID | (x.ParentID << 24)) + PreferCustomNamesHashCode(x);
     }
 
     /// <summary>
@@ -55,6 +68,24 @@
     protected bool KeyNamesEquals(string KeyName1, string KeyName2)
     {
       return _Comparer.Compare(KeyName1, KeyName2) == 0;
+    }
+
+    /// <summary>
+    /// Compares the prefer-custom-names flags of two keys. When the table does not distinguish
+    /// the flag, any two flags count as equal.
+    /// </summary>
+    protected bool PreferCustomNamesEquals(ItemsTreeKey x, ItemsTreeKey y)
+    {
+      return !DistinguishPreferCustomNames || (x.PreferCustomNames == y.PreferCustomNames);
+    }
+
+    /// <summary>
+    /// Flag part of the key hash. It goes with PreferCustomNamesEquals: zero whenever the flag
+    /// takes no part in equality, so that equal keys keep equal hashes.
+    /// </summary>
+    protected int PreferCustomNamesHashCode(ItemsTreeKey x)
+    {
+      return DistinguishPreferCustomNames ? x.PreferCustomNames.GetHashCode() : 0;
     }
 
     /// <summary>
